Loot from the Hollow King and the Last Dancer lands a fixed step to one side of the dead boss, whatever stands there. If the boss dies close to a wall on that side, the Crown of the Hollow King, or the Dancer's gold or gear, can end up behind the wall and out of reach. These drops should always land on the boss's own side of any wall. In open space they should land where they do today, and her gold and gear should stay on separate spots wherever the room allows it.

Both named bosses that drop loot directly here compute the landing spot the same way: the boss's position plus a constant world axis. The crown and the Last Dancer's gold use Vector3.right, and her gear uses Vector3.left. Nothing asks whether that spot is on the same side of a wall as the boss. World axes ignore the room, so whether a drop is safe depends only on where the boss happens to fall. The crown matters most, because it is a Legendary made for this one kill and the toast announces it as though it were there to pick up.

Take a boss that dies at (10, 0, 5) with a wall across x = 10.5. Today the crown spawns at (11, 0, 5), half a unit beyond the wall's face. With the new rule the right side is found blocked, the next side tried is a quarter turn round, and the crown lands at about (10, 0, 4). With no wall there, the first side tried is the unrotated one, so the spot is still (11, 0, 5) and open rooms keep today's layout.

The simplest cure would be to drop everything at the boss's position, but that stacks the Dancer's gold and gear on one point and moves every drop, even in open space. Aiming at the hero is no better: this code already allows for Hero.Instance being null, and the gold and gear would need separating again. I prefer to keep the preferred side and look elsewhere only when something solid is in the way, with the boss's own position as the last resort, since the boss was standing there.

The order of sides matters because the Dancer drops two things from opposite sides. If each simply went round the circle, a corner blocking right and back would send the gold to the left, onto the gear. Trying the two quarter turns first and the far side last avoids that. In that corner, at (10, 0, 5), the gold goes to about (10, 0, 6) and the gear stays at (9, 0, 5). The two can share a spot only when at least three sides are blocked, and then there is no room to part them.

The check is a horizontal ray from half a unit above the boss's position, one step long, so a level floor does not count as a wall. Triggers are ignored, since an encounter volume is not an obstacle. Fighters must be ignored too: the boss's own colliders may still be present, and the hero is often right beside it, so counting either would shift loot in an open room for no good reason. I do that by looking for Enemy or Hero on the collider's parents, which assumes both are components; the use of e.transform makes that likely for Enemy, and for Hero it should be confirmed. I collect every hit along the ray so that a wall behind a fighter still counts. An obstacle lower than half a unit is not detected, which I accept because loot behind it is probably still reachable.

RealmGame calls OnKilled only for types that Handles accepts, and neither signature changes. The crown's stats, the gold range, the rarity roll and the toasts stay as they are. The Al-Ghoul and class-dungeon branches hand the kill on to their own code, so where that loot lands is a separate question. It also has to be checked that LootDrop does not move a spawn sideways afterwards, which would undo the choice.

Tests should pin down the open room, where the crown and gold are one unit to the right and the gear one unit to the left; a wall on the right; a corner, where gold and gear must differ; and all four sides blocked, where the drop lands on the boss's position. A case with the hero standing on the right should give the open-room result. Positions after a turn need a small tolerance, because the rotation is floating point.

@@ -31,7 +31,7 @@
         {
             if (e.type == EnemyType.HollowKing)
             {
-                LootDrop.SpawnItem(e.transform.position + Vector3.right, HollowCrown());
+                LootDrop.SpawnItem(DropSpot(e, Vector3.right), HollowCrown());
                 RealmGame.Toast("The Hollow King crumbles. His crown rolls across the throne room floor.", new Color(1f, 0.8f, 0.4f));
             }
             else if (e.type == EnemyType.AlGhoul) WorldBoss.OnKilled(e);
@@ -39,16 +39,49 @@
             {
                 // Random.Range with integers excludes the upper bound, so the gold is 15000 to
                 // 25000 inclusive.
-                LootDrop.SpawnGold(e.transform.position + Vector3.right, Random.Range(15000, 25001));
+                LootDrop.SpawnGold(DropSpot(e, Vector3.right), Random.Range(15000, 25001));
                 // If no hero exists, the class falls back to enum value 0, so the gear roll still
                 // gets a class.
                 var c = (HeroClass)(Hero.Instance != null ? (int)Hero.Instance.def.id : 0);
                 // The gear is Rare, or Epic when Random.value is below 0.15, which is roughly one
                 // kill in seven.
-                LootDrop.SpawnItem(e.transform.position + Vector3.left, Combat.Create(6, Combat.RandomSlot(c), Random.value < 0.15f ? Rarity.Epic : Rarity.Rare, c));
+                LootDrop.SpawnItem(DropSpot(e, Vector3.left), Combat.Create(6, Combat.RandomSlot(c), Random.value < 0.15f ? Rarity.Epic : Rarity.Rare, c));
                 RealmGame.Toast("The music stops. The Last Dancer bows, and is gone.", new Color(0.6f, 0.95f, 1f));
             }
             else ClassDungeons.OnBossKilled(e);
+        }
+
+        // Turns around the boss, in the order DropSpot tries them. The far side comes last, so two
+        // drops that start on opposite sides share a spot only if at least three sides are blocked.
+        static readonly float[] DropTurns = { 0f, 90f, -90f, 180f };
+
+        // Where a drop lands: one step from the boss on the given side, or on the next side that no
+        // wall cuts off. If all four sides are blocked, it lands where the boss stood.
+        static Vector3 DropSpot(Enemy e, Vector3 side)
+        {
+            Vector3 origin = e.transform.position;
+            foreach (float turn in DropTurns)
+            {
+                Vector3 step = Quaternion.Euler(0f, turn, 0f) * side;
+                if (!WallWithin(origin, step)) return origin + step;
+            }
+            return origin;
+        }
+
+        // The ray runs half a unit above the boss's position, so that a level floor does not count
+        // as a wall.
+        static bool WallWithin(Vector3 origin, Vector3 step)
+        {
+            var hits = Physics.RaycastAll(origin + Vector3.up * 0.5f, step.normalized, step.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // Fighters, the dead boss included, do not block a drop.
+                if (hit.collider.GetComponentInParent<Enemy>() != null) continue;
+                if (hit.collider.GetComponentInParent<Hero>() != null) continue;
+                return true;
+            }
+            return false;
         }
 
         public static Item HollowCrown() => new Item
